When the pentagon's values are below 1, the whole sprite is squeezed into the smaller shape instead of being cut out of it. The vertex positions shrink, but the texture coordinates always stay on the sprite's full outline. For stat charts drawn over a background texture, the texture should keep its size and position, and the pentagon should only reveal the part it covers. Please add a way to choose between today's stretched look and this clipped look. Stretch stays the default, so existing images look the same. Callers should also be able to read the texture coordinates back, as they already can for the vertex positions.

Today CalculatePositionsAndUVs computes two things for each of the five vertices. It scales the position by halfWidth or halfHeight, by `_values[i]`, and by the sine or cosine of the vertex angle. It computes the texture coordinate the same way, but without `_values[i]`. The comment above those lines says so: each UV vertex stays on the full ellipse of the sprite rect. The mesh therefore always maps the complete sprite onto whatever pentagon the values describe. A value of 0.5 on every vertex gives a half-size pentagon showing the whole picture at half scale.

That is one reasonable look, but it is not what a radar or stat chart usually wants. There the image is often a fixed backdrop, such as a gradient or a pattern. Growing a stat should reveal more of it rather than rescale it. With the present lines that is impossible. The UV offset has no dependency on the values at all, so nothing a caller passes to SetValues can change it.

The fix itself is small. The UV offset needs an optional factor of `_values[i]`. When that factor is applied, the texture coordinate of each vertex matches the place the vertex occupies inside the drawing rect. The texture then stays put and the shape acts as a cut-out. I want this to be a choice, not a replacement. Callers already rely on the stretched behaviour: the stat chart in the UI tests builds a PentagonImage and calls SetValues. Flipping the mapping silently would change how every existing pentagon looks.

I add a small public enum nested in the class with two members, Stretch and Clip. A serialized field holds it, defaulting to Stretch, and a property called uvMappingMode exposes it. I prefer an enum to a bool because it names the two looks plainly at the call site. It also leaves room for another mapping later without another flag. The field is marked SerializeField so a value chosen in a scene or prefab persists. Image's own inspector probably does not draw extra fields of subclasses, so the property is the main way to set it. The setter follows the usual Graphic pattern. It returns early when nothing changes and otherwise calls SetAllDirty, which recalculates positions and UVs and then lets the base class mark the graphic dirty.

Inside the loop, the change is one scale factor. I compute `uvScale`, which is `_values[i]` in Clip mode and 1 otherwise. I multiply it into both UV offsets. The original Chinese comments on those lines stay, and the English comment above them, which now claims the UVs always ignore the values, is reworded to describe both modes. The center UV needs no change. The center position is always the middle of the rect and the center UV is always the middle of the outer UV rect, so the two already agree in both modes.

To check the numbers, take a 100 by 100 rect starting at the origin and a sprite whose outer UV spans 0 to 1 on both axes. Set vertex 0 to 0.5. Vertex 0 sits straight above the center, with sine 0 and cosine 1. The center position is (50, 50), offsetY is 50 × 0.5 × 1 = 25, and the vertex lands at (50, 75). Under the present lines its UV is the center UV (0.5, 0.5) plus 0.5 × 1, which gives (0.5, 1.0), the top edge of the sprite. The top of the texture is pulled down to a point three quarters of the way up the rect. In Clip mode the UV offset becomes 0.5 × 0.5 × 1 = 0.25 and the UV is (0.5, 0.75). That is exactly the vertex's fractional position in the rect, 75 out of 100, so the texel under that vertex is the one that would be there if the image were drawn unshaped.

A vertex with value 1 gives the same UV in both modes, because the factor is 1 either way. With the default values of all ones, the two modes produce identical meshes. The difference appears only once a caller passes something below 1, which is exactly where the stretching shows.

Several edge cases follow from the factor being a plain multiplication. The comments already warn that values outside 0 to 1 make strange shapes. In Clip mode large enough values also push UVs outside the sprite's outer UV rect. A value of 1.2 on vertex 0 gives a UV beyond the sprite edge. For an atlas sprite that samples neighbouring sprites, and for a standalone texture it depends on the wrap mode. A negative value mirrors both the position and the UV through the center, so the two stay consistent. I do not clamp. SetValues deliberately leaves validity to the caller, and clamping only the UVs would make the texture disagree with the shape.

When there is no sprite, outerUV is zero. The center and every vertex UV stay (0, 0) whatever the mode, because every UV offset is a multiple of a zero half-size. preserveAspect is also unaffected. The rect comes from GetDrawingDimensions before either mode is applied, and the UVs are relative to the outer UV rect, so Clip maps the texture onto the rect that is actually drawn.

The request also asks for read access to the texture coordinates. Today GetVertexPostions hands out `_positions`, but `_uvs` is private. A caller has no way to verify what a mode produces, for example to place an overlay or to assert on the mapping in a test. I add a matching accessor, GetVertexUVs. It returns `_uvs` from the last calculation and, like its sibling, is null until one has run. It returns the internal array just as the position accessor does, which keeps the two consistent. Copying would be a separate decision for both.

Two comments need mending. The header comment describes what CalculatePositionsAndUVs fills, so it gains a line about the mode deciding whether UVs follow the scales. The comment in SetAllDirty says positions are refreshed before the base call, so GetVertexPostions is current. That is now equally true of the UVs and of the new accessor, so the comment mentions both. OnPopulateMesh and AddQuad need nothing. They already read `_centerUV` and `_uvs`, which the calculation fills, and the quad layout does not depend on how those UVs were derived.

I consider doing the Clip mapping differently, by deriving each UV from the position's fraction of the rect. That gives the same numbers, since position and UV share the same sine, cosine and value. It would duplicate the rect arithmetic, though, and it reads less clearly next to the existing offset lines. A single scale factor keeps the two modes visibly parallel.

A test should pin down a few things. A fresh PentagonImage reports Stretch. With values of 0.5 and a full-texture sprite, vertex 0's UV is (0.5, 1.0) in Stretch mode and (0.5, 0.75) after switching to Clip. The switch itself takes effect immediately through SetAllDirty, without waiting for a mesh rebuild. With all values at 1, the UVs are equal in both modes. The existing checks keep working unchanged: four values still throw the same exception, and SetValues still copies its input.

@@ -1,6 +1,8 @@
 /*
  * Draws an Image as a pentagon whose five vertex distances are set per vertex.
  * CalculatePositionsAndUVs fills the vertex and UV arrays from the drawn rect and sprite.
+ * The UV mapping mode decides whether the UVs follow the per-vertex scales (Clip) or always
+ * cover the full sprite (Stretch, the default).
  * OnPopulateMesh and SetAllDirty both run it before use. OnPopulateMesh then emits one slice from
  * the center to each pair of neighbouring vertices. SetValues stores a copy of the five scales and
  * marks the graphic dirty, so the mesh is rebuilt.
@@ -49,6 +51,38 @@
         /// </summary>
         private float[] _values = _defaultValues;
 
+        /// <summary>
+        /// How the sprite is laid onto the pentagon.
+        /// Stretch: every UV vertex stays on the full ellipse of the sprite rect, so the whole
+        /// sprite is squeezed into the pentagon however small the values are.
+        /// Clip: every UV vertex is scaled by the same value as its position, so the sprite keeps
+        /// its size and the pentagon only cuts out the part it covers.
+        /// </summary>
+        public enum UVMappingMode
+        {
+            Stretch,
+            Clip,
+        }
+
+        // 默认保持原来的拉伸方式
+        [SerializeField]
+        private UVMappingMode _uvMappingMode = UVMappingMode.Stretch;
+
+        public UVMappingMode uvMappingMode
+        {
+            get { return _uvMappingMode; }
+            set
+            {
+                if (_uvMappingMode == value)
+                {
+                    return;
+                }
+
+                _uvMappingMode = value;
+                SetAllDirty();
+            }
+        }
+
         private void CalculatePositionsAndUVs()
         {
             // rect.xy 是左下角的坐标
@@ -82,10 +116,12 @@
                 float offsetX = halfWidth * _values[i] * _sinAngles[i]; // halfWidth 是真实宽度的一半
                 float offsetY = halfHeight * _values[i] * _cosAngles[i]; // halfHeight 是真实高度的一半
 
-                // UV offsets ignore _values, so each UV vertex stays on the full ellipse of the
-                // sprite rect.
-                float uvOffsetX = halfUVWidth * _sinAngles[i]; // halfUVWidth 是真实纹理大小的宽度的一半
-                float uvOffsetY = halfUVHeight * _cosAngles[i]; // halfUVHeight 是真实纹理大小的高度的一半
+                // In Stretch mode UV offsets ignore _values, so each UV vertex stays on the full
+                // ellipse of the sprite rect. In Clip mode they are scaled like the positions, so
+                // each UV matches the place of its vertex inside the rect.
+                float uvScale = _uvMappingMode == UVMappingMode.Clip ? _values[i] : 1F;
+                float uvOffsetX = halfUVWidth * uvScale * _sinAngles[i]; // halfUVWidth 是真实纹理大小的宽度的一半
+                float uvOffsetY = halfUVHeight * uvScale * _cosAngles[i]; // halfUVHeight 是真实纹理大小的高度的一半
 
                 _positions[i] = new Vector2(_centerPosition.x + offsetX, _centerPosition.y + offsetY);
                 _uvs[i] = new Vector2(_centerUV.x + uvOffsetX, _centerUV.y + uvOffsetY);
@@ -97,6 +133,14 @@
         {
             // Returns the array from the last calculation; it is null until one has run.
             return _positions;
+        }
+
+        // 得到 Image 上的各个顶点的纹理坐标
+        public Vector2[] GetVertexUVs()
+        {
+            // Like GetVertexPostions, returns the array from the last calculation; it is null
+            // until one has run. Its values depend on uvMappingMode.
+            return _uvs;
         }
 
         // 构建此 Image 的网格
@@ -145,8 +189,8 @@
 
         public override void SetAllDirty()
         {
-            // Positions are refreshed before the base class marks the graphic dirty, so
-            // GetVertexPostions is current right after a change.
+            // Positions and UVs are refreshed before the base class marks the graphic dirty, so
+            // GetVertexPostions and GetVertexUVs are current right after a change.
             CalculatePositionsAndUVs();
             base.SetAllDirty();
         }
